In the team invite list, a row's check mark belongs to the row object and not to the player it shows. When a row is given another player's data, it keeps the old mark, and the next click can try to remove someone who was never selected. The mark should always tell whether the shown player is among the panel's pending requests, including after the row is reused or the player's data arrives as a new object. Clicking should select or deselect exactly that player, so the invitations sent match what the user sees.

The row keeps its selection in a private bool, isChecked, which a click flips. The flipped value then decides which checkbox sprite goes on BtnBacSprite and whether _data is added to or removed from _listManager.RequestList. UpdateUI replaces _data and ends with BindInviteState and UpdateInviteBtnDisplay, and never touches isChecked. So there are two records of one fact: the flag on the item object and the contents of the panel's list. Nothing brings them back together once the row gets a different player.

That matters because the panel collects these items through LoopScrollView.GetItemList, and a loop scroll view probably hands the same few row objects to different players as the user scrolls. A flag that lives on the row object then travels with the row, while the request it stood for stays with the earlier player.

Take a row showing player 7, with RequestList empty. A click sets isChecked to true, draws comm_1_checkbox_n_001_1 and adds player 7's data. The row is then given player 12. Under the present lines isChecked is still true, so a click meant to select player 12 turns it false, draws the unchecked sprite and calls Remove with player 12's data, which was never added. The list still holds only player 7. A second click is needed to get player 12 in. If player 7 scrolls back into a row whose flag is false, a click there adds player 7 again.

With the new lines, giving the row player 12 ends in a search of RequestList for that player. Nothing matches, so the sprite becomes comm_1_checkbox_n_001_0. One click finds no request, adds player 12's data and redraws the mark as checked, leaving players 7 and 12 in the list. When player 7 comes back into any row, the search finds the entry and the row appears checked; a click there removes that entry and nothing else.

The smallest remedy would be to set isChecked to false in UpdateUI. I reject it because a selected player who scrolls away and back would look unselected while the request is still pending, and a click would add a duplicate. Setting the flag from the list in UpdateUI is better, but it still leaves a copy that can go stale if the panel empties RequestList between two refreshes. I would rather drop the flag: the list already holds the answer, so both the drawing and the click ask it directly. If the list is emptied elsewhere without a refresh, the picture may lag until the next redraw, but the click still acts on the true contents.

Comparing by reference alone is not enough either. If the panel's data is fetched again, the same player may arrive as a new object, and the request made from the old object would no longer be recognised. So I compare the player id, using the same fields UpdateUI already passes to ChangeItemData: friendId, UserId and PlayerId. The other side is _playerId, which ChangeItemData probably stores. Removal then takes the entry that was found, not _data, because with two distinct objects for one player, removing _data would miss the one in the list.

I check the kind of each request itself, not the panel's TabType, since a request may have been made under another tab. The consequence is deliberate: if requests survive a tab change, a player chosen as a friend also shows as checked when the same person appears as a team member, and a click there withdraws the one pending request instead of queuing a second. I also keep a reference match beside the id match. When the data does not fit the tab's type, UpdateUI has already assigned _data but returns before the row is redrawn, so its id need not equal _playerId. The reference match lets a second click still take back what the first one added.

Order matters at the end of UpdateUI. UpdateInviteBtnDisplay is the shared button refresh and may well write to the same sprite, so the check mark is drawn after it. Whether a later invite-state callback repaints BtnBacSprite is a separate matter that already exists for the mark drawn on a click, and I leave it alone. The other thing to confirm is that the panel has created RequestList before the first UpdateUI, because the row now reads it at that point and not only on a click; it probably does.

The search is linear, and it runs once per refresh and twice per click, which is negligible for a list of people to invite. The public surface stays put: Invoke_Invite and UpdateUI keep their signatures, RequestList still receives the row's data objects, and new selections still go through Add. The comment at the top that describes the click needs to say that the list decides the mark, and the one about the early return should mention the check mark too.

A test should bind one row to player 7, click, rebind to player 12 and expect the unchecked sprite, then click once and expect both players in the list. It should rebind to a fresh object for player 7, expect the checked sprite, click, and expect only player 12 to remain. A third case should select someone as DataFriend, show the same id as MsgTeamMemberData, and expect the mark to be present and one click to clear the request.

@@ -1,15 +1,14 @@
 /*
  * One checkbox row in the team invite list. UpdateUI picks the player fields by the list's tab
  * type, then binds and refreshes the invite state. Update runs the shared invite-state logic every
- * frame. Clicking toggles a check mark and adds or removes the row's data in the list panel's
- * RequestList, which OkBtn later reads.
+ * frame. The list panel's RequestList, which OkBtn later reads, decides the check mark: clicking
+ * adds or removes the row's player there, and the mark is redrawn from it on a click and on new data.
  */
 using UnityEngine;
 
 public class InviteTeamMBattleItem : InviteBaseBattleItem
 {
-    bool isChecked;
-
+    // Its RequestList is the only record of who is selected; the row keeps no flag of its own.
     private InviteTeamBattleListPanel _listManager;
 
     public override void Init(InviteBaseBattleListPanel manager)
@@ -43,7 +42,7 @@
         _data = data;
         _listManager = manager as InviteTeamBattleListPanel;
         // If the data does not match the type the tab expects, the method returns before binding
-        // the invite state or redrawing the button.
+        // the invite state, redrawing the button or refreshing the check mark.
         if (_listManager.TabType == InviteFriendType.Friend)
         {
             DataFriend tempData = _data as DataFriend;
@@ -73,24 +72,62 @@
         }
         BindInviteState();
         UpdateInviteBtnDisplay();
+        // Drawn last, so the shared button refresh cannot cover the check mark.
+        UpdateCheckMark();
     }
 
     public override void Invoke_Invite()
     {
-        // isChecked belongs to the item object, and UpdateUI does not change it when the row is
-        // given new data.
-        isChecked = !isChecked;
-        if (isChecked)
+        // The click acts on what RequestList holds for the player shown now.
+        DataBase request = FindRequest();
+        if (request == null)
         {
-            BtnBacSprite.spriteName = "comm_1_checkbox_n_001_1";
             //请求列表里添加
             _listManager.RequestList.Add(_data);
         }
         else
         {
-            BtnBacSprite.spriteName = "comm_1_checkbox_n_001_0";
             //请求列表里去除
-            _listManager.RequestList.Remove(_data);
+            _listManager.RequestList.Remove(request);
         }
+        UpdateCheckMark();
+    }
+
+    void UpdateCheckMark()
+    {
+        BtnBacSprite.spriteName = FindRequest() != null
+            ? "comm_1_checkbox_n_001_1"
+            : "comm_1_checkbox_n_001_0";
+    }
+
+    // Returns the pending request for the row's player, or null. It can be another object than
+    // _data, so players are also compared by id.
+    DataBase FindRequest()
+    {
+        foreach (DataBase request in _listManager.RequestList)
+        {
+            if (request == _data || IsRowPlayer(request))
+            {
+                return request;
+            }
+        }
+        return null;
+    }
+
+    // A request may come from another tab, so its own type decides which id field is read.
+    bool IsRowPlayer(DataBase request)
+    {
+        DataFriend friend = request as DataFriend;
+        if (friend != null)
+        {
+            return friend.friendId == _playerId;
+        }
+        MsgTeamMemberData member = request as MsgTeamMemberData;
+        if (member != null)
+        {
+            return member.UserId == _playerId;
+        }
+        QualifyTeamMemberData teammate = request as QualifyTeamMemberData;
+        return teammate != null && teammate.PlayerId == _playerId;
     }
 }
